The level-up popup fills its reward grids from product replies that may arrive late, and it treats every product record separately. If a reply lands after the popup has closed, or after a newer level has taken over, its rewards still go into the grids, so a player can see rewards that belong to another level. An item that appears in several records of one reply also takes several cells. We want the grids to show only rewards for the level-up currently on screen, with each item appearing once per grid at its full quantity.

The popup asks the product service for a level's reward entries and finishes the work in a callback. The lambda in RequestRewards captures the level and the tier, and the existing comment already admits that the reply may arrive later. What the callback does not carry is any sense of which showing of the popup asked the question. OnProductReceived checks only that the response and its items are not null, then adds everything it finds.

That gap matters because the mediator outlives a single request. OnLevelUpProgress runs each time a new level is delivered, and OnDisable runs when the popup goes away. Neither affects a request that is still pending, so its reply reaches view.AddReward whatever the view is now doing. The tier it brings was correct when the request was made, but CURRENT and NEXT are relative to a level, and that level may have changed since.

Take level 7 followed quickly by level 8. The header says the current level's rewards and the next level's are both shown, so the level 7 showing requests level 7 for CURRENT and level 8 for NEXT. If both replies arrive after level 8 has been delivered, today level 7's items join the CURRENT grid and level 8's items join NEXT, while the popup is announcing level 8. Both grids are then wrong.

The second problem sits in the same callback. The nested loops call AddRewardItem once per product record, so the grid mirrors how the entries are written rather than what the player receives. Suppose a reply holds two products, the first with records of coins 100 and gems 5, the second with coins 50. Today that yields three cells: coins 100, gems 5, coins 50. The player has to add up the coins by hand.

Both issues come from passing records straight through to the view, so I want to rework that path as a whole. A reply should first be matched to the showing that requested it, then reduced to one total per item, and only then turned into cells.

For the matching I use a counter, popupRun, which moves on when a level-up starts and again when the mediator is disabled. RequestRewards copies it into a local before making the call, and the lambda hands that copy back. Starting from 0, level 7 becomes run 1 and level 8 becomes run 2, so a late level 7 reply carries 1, fails the comparison with 2 and adds nothing. The copy has to be a local: if the lambda read the field directly, it would see the value at reply time and the comparison would always pass.

Comparing the captured level with the latest one looks simpler, but it is weaker. The NEXT request is for a different level from the one being announced, so the comparison would need to know about tiers. It would also say nothing about a popup that has closed, because closing does not alter the level. A counter answers the question that matters, whether this is still the same showing, for both grids at once.

I end the run in OnDisable rather than in the OK handler. The comment in OnDisable already treats it as the point reached however the popup closes, so it covers routes other than the button. It also covers a view that is being torn down, where adding a cell is pointless at best. The cost is that a popup that is hidden and shown again without a new level would lose any replies still pending. The file treats disabling as closing, so that is probably not a real flow, but it should be checked against the navigation service.

The order inside OnLevelUpProgress matters too. The counter has to move before anything else in that method, so that the new requests capture the new value. If the product service answers immediately, from memory for example, the callback still sees matching numbers and the rewards appear as they do now.

For the totals I keep a small helper, RewardTally, with a list of ids beside a dictionary of quantities. A dictionary alone would do the sums, but its enumeration order is not something to rely on, and the order of reward cells is visible. With the list, items appear in the order they are first met. The coins and gems reply therefore gives two cells, coins 150 and then gems 5. A fresh tally is built for each reply, so CURRENT and NEXT never share quantities.

The empty id check has to move. It sits in AddRewardItem today, after the loops, but a null id would throw as a dictionary key, so it must run before anything is counted. I keep the same warning text, and it still fires once per bad record while the remaining records are processed. With the check gone from there, AddRewardItem only builds the view data, stamps the tier and adds the cell. Its level parameter was never used in the body, so it can go, along with the default quantity, because the one remaining call passes a quantity explicitly.

I place the run check inside the branch for a valid response, not at the top of the callback. A reply that is null or has null items therefore logs the same error as today, whether or not it is late. A valid reply that is out of date writes an ordinary UI-level log line with its level, which is enough to explain why a reward never appeared. The success flag stays unused, as it is now, because giving it meaning would change which replies are accepted.

Outside this class nothing needs to follow. The scene context binds LevelUpView to LevelUpMediator, and neither the class name nor its injected properties change. One assumption does need checking: xpService.RewardDataForProduct will now receive a summed quantity where it used to receive each record's own. It already takes a quantity, so it probably just displays the number. The header comment also has to mention combined items and dropped replies, since it describes when product rewards are added.

Tests should hold the product callback and release it by hand. One should deliver level 7, then level 8, release the level 7 replies and expect no product cells from them, then release the level 8 replies and expect them in the right grids. Another should disable the mediator before releasing and expect no cells. A third should use the coins and gems reply with an extra record whose id is empty, and expect coins 150, gems 5, in that order, and one warning. An ordinary reply with distinct items should still give one cell per item with its quantity unchanged.

@@ -3,7 +3,9 @@
  * shop plus button, plays a sound, shows the view and fills two reward grids: the current level's
  * rewards and, below max level, the next level's. Feature unlocks are added at once from
  * experience data, while product rewards are requested from the product service and added when its
- * callback returns. Pressing OK passes the last granted balance to the travel trails service, pops
+ * callback returns, with repeated items combined into one cell per grid. A reply that arrives after
+ * the popup has closed, or after a newer level has taken over, adds nothing.
+ * Pressing OK passes the last granted balance to the travel trails service, pops
  * the navigation stack and re-enables the plus button.
  */
 using strange.extensions.signal.impl;
@@ -58,6 +60,14 @@
 
 		#endregion
 
+		#region State
+
+		// Identifies the current showing of the popup. It moves on when a level-up starts and when
+		// the popup closes, so a product reply can tell whether its request is still current.
+		private int popupRun;
+
+		#endregion
+
 		#region ListenerMediator (Unity's OnEnable) Methods
 		
 		protected override void RegisterListeners()
@@ -90,11 +100,16 @@
 			// This is dispatched on every disable, so the experience visual update is sent however
 			// the popup closes.
 			updateExperienceVisualSignal.Dispatch(new UpdateExperienceVisualParam());
+			// Replies still pending belong to a popup that is no longer shown.
+			popupRun++;
 			base.OnDisable();
 		}
 
 		private void OnLevelUpProgress(long newVisualLevel)
 		{
+			// Start a new run before any request is made, so that replies for an earlier level
+			// no longer match.
+			popupRun++;
 			shopPlusButtonEnabledSignal.Dispatch (false);
             audioService.PlayFX("Sounds/music/victory fpo3", Vector3.zero, 1f);
 			view.ShowLevelUp ();
@@ -138,25 +153,31 @@
         void RequestRewards(long level,LevelUpRewardLevelTier levelTier)
         {
             List<string> items = experienceData[level.ToString()].reward_entry_ids;
-            // The lambda captures level and tier, so the reply, which may arrive later, is added
-            // to the right grid with the right level.
-            productService.RequestProductEntries(items, null, (productResponse, success) => OnProductReceived(productResponse, success, level.ToString(), levelTier));
+            // The run is copied to a local, because the field may have moved on by the time the
+            // reply arrives. The lambda also captures the tier, so the reply is added to the
+            // right grid.
+            int requestRun = popupRun;
+            productService.RequestProductEntries(items, null, (productResponse, success) => OnProductReceived(productResponse, success, requestRun, level, levelTier));
         }
 
-        void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, string level, LevelUpRewardLevelTier levelTier)
+        void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, int requestRun, long level, LevelUpRewardLevelTier levelTier)
         {
             // Only a response that is null or has null items logs the error; in that case nothing
             // is added.
             if (productResponse != null && productResponse.items != null)
             {
-                foreach(var product in productResponse.items)
+                // The popup has closed or shows a newer level, so these rewards have no place.
+                if (requestRun != popupRun)
                 {
-                    foreach(var item in product.product_records)
-                    {
-                        // Each product record becomes one reward cell that carries its own
-                        // quantity.
-                        AddRewardItem(level, levelTier, item.id, item.quantity);
-                    }
+                    Logger.Log("Ignoring late rewards for level " + level, GameLoggerLevel.UI);
+                    return;
+                }
+
+                // Each distinct item becomes one reward cell that carries its total quantity.
+                RewardTally tally = TallyProductRewards(productResponse);
+                foreach(string itemId in tally.ItemIds)
+                {
+                    AddRewardItem(levelTier, itemId, tally.QuantityOf(itemId));
                 }
             }
             else
@@ -166,18 +187,34 @@
         }
 
 		/// <summary>
-		/// An empty item id is skipped with a warning. Otherwise xpService builds the view data,
-		/// and the tier is stamped on it before it is added.
-		/// </summary>
-		void AddRewardItem(string level, LevelUpRewardLevelTier levelTier,string rewardItem, int quantity = 1)
-		{
-			// Don't add if its null or empty
-			if (string.IsNullOrEmpty(rewardItem))
-			{
-				Logger.Warn("LevelUpMediator: Received item with empty rewardsId!");
-				return;
-			}
-
+		/// Sums the quantities of all product records in the response by item id. A record with an
+		/// empty item id is skipped with a warning.
+		/// </summary>
+		RewardTally TallyProductRewards(GetProductEntryResponseVO productResponse)
+		{
+			RewardTally tally = new RewardTally();
+			foreach(var product in productResponse.items)
+			{
+				foreach(var item in product.product_records)
+				{
+					// Don't count if its null or empty
+					if (string.IsNullOrEmpty(item.id))
+					{
+						Logger.Warn("LevelUpMediator: Received item with empty rewardsId!");
+						continue;
+					}
+
+					tally.Add(item.id, item.quantity);
+				}
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// xpService builds the view data, and the tier is stamped on it before it is added.
+		/// </summary>
+		void AddRewardItem(LevelUpRewardLevelTier levelTier, string rewardItem, int quantity)
+		{
 			Logger.Log("Adding reward: " + rewardItem, GameLoggerLevel.UI);
 			var rewardData = xpService.RewardDataForProduct(rewardItem, quantity);
 			rewardData.rewardLevelTier = levelTier;
@@ -186,5 +223,40 @@
 		
 		#endregion
 
+		#region Reward Tally
+
+		/// <summary>
+		/// Total quantity per item for one product reply. Items keep the order in which they were
+		/// first added.
+		/// </summary>
+		private class RewardTally
+		{
+			private readonly List<string> itemIds = new List<string>();
+			private readonly Dictionary<string, int> quantities = new Dictionary<string, int>();
+
+			public IEnumerable<string> ItemIds
+			{
+				get { return itemIds; }
+			}
+
+			public void Add(string itemId, int quantity)
+			{
+				int total;
+				if (!quantities.TryGetValue(itemId, out total))
+				{
+					itemIds.Add(itemId);
+				}
+				// total is 0 for an item that is new to the tally.
+				quantities[itemId] = total + quantity;
+			}
+
+			public int QuantityOf(string itemId)
+			{
+				return quantities[itemId];
+			}
+		}
+
+		#endregion
+
 	}
 }
